Whenever the successful-invites request is replaced, because the cached result is too old, the last attempt failed or a caller forces a refresh, the count we already had is thrown away. The new request reports 0 until the server answers, and keeps reporting 0 if the answer is an error, so a player with invites can look like one with none. Keep the last known count available through a refresh and through a failed one. Callers should also be able to tell whether any count has ever been received, and whether it is still within the cache timeout. When requests are sent must not change.

The count lives on the task instance, and every refresh makes a fresh instance. getCachedRequestOrCreate assigns a new SocialRequestSuccessfulInvitesTask over s_requestTask, and the constructor body is empty, so successfulInvitesCount starts at the int default of 0. forceRequestAndCache goes a step further: it sets s_requestTask to null before it calls getCachedRequestOrCreate, so by the time the new task is built nothing is left to take the old number from.

The summary on _onUserInvitesReceived says that a code other than OK leaves the previous count. That is literally true, but of little use today. A task's count is written only in the OK branch, so for a task whose first reply is an error, the previous count is just the initial 0. The intention to keep a known number over a failure is already written down; what is missing is the handover from one task to the next.

Take a count of 7 received at time 100 and a forced refresh at time 160. Under the present lines the cached task is dropped, the new one reports 0 while it waits, and if the reply is not OK it ends in Failure still reporting 0. Under the new lines the replacement starts with 7 and a receivedTimeStamp of 100. An error reply leaves it in Failure with 7, and an OK reply carrying 9 sets it to 9 with a new timestamp.

The second example is the very first request of a run ending in an error. There is no earlier task, so the count is 0 before and after my change. That 0 looks exactly like a server reply of 0, which is why the number alone is not enough. I want a hasInvitesCount flag that the OK branch sets and the constructor copies along. After a failed first request it is false; after an OK reply of 0 it is true.

I pass the replaced task into the private constructor and copy three values from it: the count, its timestamp and the flag. I prefer this to a static last-count field beside s_requestTask, because a second static would have to be kept in step with the cached task, while here each task describes itself completely. The constructor copies values and keeps no reference to the old task, so repeated refreshes do not build a chain of dead tasks. If several replacements fail in a row, each hands the same count and timestamp to the next.

Another route would be to keep one task and send it through the queue again. I reject that because a caller may hold on to the instance it received and watch its state. One caller I know of does store the task in a field, compares its state with Success and then takes successfulInvitesCount. Turning a finished task back to pending under such a caller would be a surprise. With the handover its test on Success means what it means today, and the count of a successful task is still the one from its own reply.

Carrying an old number makes its age matter. Since receivedTimeStamp is protected, I add isInvitesCountCurrent, which is true when there is a count and receivedTimeStamp + CACHE_TIMEOUT is not below Time.realtimeSinceStartup. The present expiry test uses a strict less-than, so a result exactly CACHE_TIMEOUT seconds old is still reused; the new property uses greater-or-equal and keeps that boundary. The timestamp has to travel with the count unchanged, otherwise a failed refresh would make an old number look new.

The reuse rules themselves have to stay put. Today a task is replaced when it is missing, failed, unfinished but with no task of its type in the manager, or successful and expired. I turn this round into the cases for reuse: the request is pending, or it is in Success with a current count. The check on Success must remain explicit, because a failed task can now hold a count that is still current, and such a task must still lead to a new request. The pending test is needed by both static methods, so it becomes one private property, isRequestPending. It compares with RequestCount instead of excluding Success and Failure, which is equivalent provided RequestCount is the only other value of State; that is worth confirming before I start.

forceRequestAndCache can no longer clear the field first, since that is precisely where the count gets lost. It returns the pending task if there is one and otherwise calls a small private method that builds, caches and queues the replacement. getCachedRequestOrCreate ends in the same method, so the handover happens in a single place. The comments that describe clearing the cache and the previous count have to follow.

One visible difference is intended: code that reads successfulInvitesCount without looking at the state now gets the last known number during a refresh where it used to get 0. The cache already has no notion of which player a result belongs to, but a carried count can outlive the timeout, so it still has to be checked whether switching accounts keeps the same static task alive. If it does, the switch should probably clear it.

Tests need a stand-in for the social service and control over the clock. They should pin the count of 7 surviving both a forced refresh and an expired one, first while waiting and then after an error, and 9 replacing it after OK. They should also cover the flag after a failed first request and after an OK reply of 0, the exact timeout boundary, and a failed task with a still current count leading to exactly one new request.

@@ -4,7 +4,8 @@
  * getCachedRequestOrCreate, which reuses the cached task unless it is missing, failed, pending but
  * no longer queued, or succeeded over CACHE_TIMEOUT seconds ago, and from forceRequestAndCache,
  * which replaces it unless a request is still in flight. handleTask sends the request once, the
- * reply callback sets state and count, and the next handleTask returns true.
+ * reply callback sets state and count, and the next handleTask returns true. A task that replaces
+ * another takes over its last known count, so a refresh or a failed reply does not lose it.
  */
 using UnityEngine;
 
@@ -27,23 +28,54 @@
 
         public override bool isExecuting { get; set; }
 
+        /// <summary>
+        /// Last known count. Until this task gets an OK reply it is the count of the task it
+        /// replaced, or 0 if there was none; see hasInvitesCount.
+        /// </summary>
         public int successfulInvitesCount { get; private set; }
+
+        /// <summary>
+        /// False until an OK reply was received by this task or by one it took its count from.
+        /// </summary>
+        public bool hasInvitesCount { get; private set; }
+
+        /// <summary>
+        /// True if there is a count and it was received at most CACHE_TIMEOUT seconds ago.
+        /// </summary>
+        public bool isInvitesCountCurrent {
+            get {
+                return hasInvitesCount
+                    && receivedTimeStamp + CACHE_TIMEOUT >= Time.realtimeSinceStartup;
+            }
+        }
 
         protected float receivedTimeStamp { get; private set; }
 
-        private SocialRequestSuccessfulInvitesTask() {
+        private bool isRequestPending {
+            get {
+                return state == State.RequestCount
+                    && GameCore.Session.TaskManager.hasTaskOfType<Logic.SocialRequestSuccessfulInvitesTask>(false);
+            }
+        }
 
+        private SocialRequestSuccessfulInvitesTask(SocialRequestSuccessfulInvitesTask replacedTask) {
+            if (replacedTask != null && replacedTask.hasInvitesCount) {
+                successfulInvitesCount = replacedTask.successfulInvitesCount;
+                receivedTimeStamp = replacedTask.receivedTimeStamp;
+                hasInvitesCount = true;
+            }
         }
 
         /// <summary>
         /// Only OK stores the count and its timestamp; any other code moves to Failure and leaves
-        /// the previous count.
+        /// the count and timestamp taken over from the replaced task, if any.
         /// </summary>
         void _onUserInvitesReceived(int count, SharedConsts.ServerResponseCodes code) {
             switch (code) {
                 case SharedConsts.ServerResponseCodes.OK:
                     successfulInvitesCount = count;
                     receivedTimeStamp = Time.realtimeSinceStartup;
+                    hasInvitesCount = true;
                     state = State.Success;
                     break;
                 default:
@@ -77,31 +109,29 @@
 
         public static SocialRequestSuccessfulInvitesTask forceRequestAndCache() {
             // Reuses the task only while it is still pending and a task of this type is in the
-            // task manager; otherwise the cache is cleared, so the call below always creates a new
-            // request.
-            if ( s_requestTask != null 
-              && s_requestTask.state != State.Success
-              && s_requestTask.state != State.Failure
-              && GameCore.Session.TaskManager.hasTaskOfType<Logic.SocialRequestSuccessfulInvitesTask>(false)) {
+            // task manager; otherwise a new request is always created.
+            if (s_requestTask != null && s_requestTask.isRequestPending) {
                 return s_requestTask;
             }
 
-            s_requestTask = null;
-
-            return getCachedRequestOrCreate();
+            return createRequestAndCache();
         }
 
         public static SocialRequestSuccessfulInvitesTask getCachedRequestOrCreate() {
-            if ( s_requestTask == null
-              || s_requestTask.state == State.Failure
-              || (!GameCore.Session.TaskManager.hasTaskOfType<Logic.SocialRequestSuccessfulInvitesTask>(false)
-                  && s_requestTask.state != State.Success)
-              || (  s_requestTask.state == State.Success
-                 && s_requestTask.receivedTimeStamp + CACHE_TIMEOUT < Time.realtimeSinceStartup)) {
-                s_requestTask = new SocialRequestSuccessfulInvitesTask();
-                TaskManager tm = GameCore.Session.TaskManager;
-                tm.addTask(s_requestTask);
+            // A failed task may still hold a current count, so Success is checked as well.
+            if ( s_requestTask != null
+              && (s_requestTask.isRequestPending
+                  || (s_requestTask.state == State.Success && s_requestTask.isInvitesCountCurrent))) {
+                return s_requestTask;
             }
+
+            return createRequestAndCache();
+        }
+
+        private static SocialRequestSuccessfulInvitesTask createRequestAndCache() {
+            s_requestTask = new SocialRequestSuccessfulInvitesTask(s_requestTask);
+            TaskManager tm = GameCore.Session.TaskManager;
+            tm.addTask(s_requestTask);
             return s_requestTask;
         }
     }
